The operations that change the component list say nothing about what they did. A replacement whose target is missing leaves the list as it was, a delete or unique add can have no effect, and the two position conversions rewrite several modules at once, all without a sign. When a package ends up with the wrong modules, nobody can tell which step caused it. Each of these operations, including a reset that drops entries, should leave readable trace output naming the affected entries and their flag values. Resulting lists, return values and exceptions must stay as they are.

The list of firmware parts is built and then reshaped by a handful of mutators: ResetList, Add, AddUnique, DelAll, ChangeFirstModuleFind and the two ConvertModule methods. All of them return void, and none reports what happened. A wrong list shows up only later, probably when an upgrade picks its modules, and by then the step that produced it is gone.

The clearest gap is ChangeFirstModuleFind. It walks the list, replaces the first entry equal to pc and breaks. If no entry matches, the loop simply runs out, so success and failure look the same from outside. PSWFile uses it to turn MOD_BFLASHDISK into MOD_AUNKNOWN. With a list holding FW and MOD_BFONTS, that call changes nothing today and nobody learns of it. With the new lines it still changes nothing, but a trace line says that MOD_BFLASHDISK was not found, that MOD_AUNKNOWN was not placed, and what the list holds.

DelAll and AddUnique have the same shape. DelAll loops while a match exists, so an absent value means zero passes and silence, and three matches mean three removals and the same silence. AddUnique drops a value that is already present. Both are legitimate outcomes and should not become errors, but they deserve to be told apart. I count the removals in DelAll and write either the count with what is left, or the fact that nothing matched. AddUnique reports the value as placed, or as skipped with the index where it already sits.

The conversions hide something subtler. Take a list with the two entries 0x2004 and 0x3004. ConvertModuleBeforeToAfter sets 0x1000 on the first and skips the second, so the list becomes 0x3004 twice. Running ConvertModuleAfterToBefore afterwards clears the bit on both and gives 0x2004 twice, not the starting list. The original split between positions is lost, and today nothing records that it ever existed. PswUpgrader and one of the UpgradePrinter files call the first conversion, so this is a step that real upgrades go through.

For that reason I want one line per converted entry as well as a summary. In the example the first conversion writes that entry 0 goes from 0x2004 to 0x3004, then that 1 of 2 entries moved, followed by the resulting list. The second conversion reports entries 0 and 1 and then 2 of 2. Reading the two side by side makes the duplicate and the lost split obvious. The entry line has to be written before the assignment, while Items[i] still holds the old value.

Each value is written as its enum name plus four hex digits. The name alone is not enough: if a value has no member in the enum, its text is just a decimal number, and 0x3000 would read as 12288. The flags only become legible in hex, where the 0x1000 bit is a single visible digit. Hex alone would force the reader to look up every kind, so I keep both.

Several of these objects can be alive at once; PSWFile and UpgElementsWindow each create their own. The comment in ResetList also points out that a shallow clone can share a list with its source. Lines without an origin would therefore be confusing. I prefix each one with the hash code of the list instance, which List does not override. Two objects writing the same number almost certainly share one list, and a reset makes the number change. The hash is not guaranteed unique, but it is good enough for reading a trace.

ResetList needs some care. It can run when no list has been assigned yet, probably on construction, so the new lines test for null before looking at the count. It also makes no sense to report an empty list being swapped for another empty one. PSWFile creates the object and immediately resets it, and that pattern stays quiet. Only a reset that leaves entries behind writes a line, and it does so before the assignment so that both the content and the number belong to the old list.

As the channel I use Trace from System.Diagnostics, with the class name as category. Returning a bool or a count from the mutators would put the burden on every caller and alter their signatures. Throwing on a missing target would break calls that work now. A TraceSource would be filterable, but it stays off until somebody configures it, which is an extra hurdle for a first diagnosis. The helper that writes is marked Conditional on TRACE, so a build without that symbol skips the calls and the building of their strings.

The visible consequence is extra text for whatever trace listeners the program has installed. Whether a listener writes to somewhere a user would see still has to be checked. The volume is modest: one line for an add and a few for a conversion, and I leave the query methods alone because they are probably called far more often. The list description works on an array copy, so writing a trace does not enumerate the live list and cannot trip over its version check.

One limit remains. The list is reachable through Items, and UpgradePrinter reads its count that way, so code that writes to Items directly bypasses the trace. Covering that would mean wrapping the list in another type, which is far more than this need justifies. The trace therefore describes what goes through the mutators, and a gap between two traced lists is itself a hint that somebody changed the list directly.

A test can attach a listener that collects text and run each mutator. It should pin down that a missing target in ChangeFirstModuleFind leaves the list equal to its starting state and yields one line naming both values, and that a hit replaces only the first of two matches. For DelAll it should check the count for zero and for two matches. For the conversions it should use the 0x2004 and 0x3004 pair, check the resulting values, and expect one entry line plus the summary. A reset of an empty list should write nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TelveBex
@@ -81,6 +82,10 @@
 
         public void ResetList()
         {
+            // The list does not exist yet on the first call, and dropping an empty one is no news.
+            if (Items != null && Items.Count > 0)
+                TraceList($"ResetList drops {Items.Count} entries: {DescribeList()}");
+
             // Assigns a new list instead of clearing the old one, so a shallow clone keeps its
             // entries.
             Items = new List<PSWCOMPONENTS>();
@@ -89,23 +94,39 @@
         public void Add(PSWCOMPONENTS pc)
         {
             Items.Add(pc);
+            TraceList($"Add: {Describe(pc)} placed at {Items.Count - 1}");
         }
 
         public void AddUnique(PSWCOMPONENTS pc)
         {
             if (!HasComponent(pc))
+            {
                 Items.Add(pc);
+                TraceList($"AddUnique: {Describe(pc)} placed at {Items.Count - 1}");
+            }
+            else
+            {
+                TraceList($"AddUnique: {Describe(pc)} skipped, already at {GetComponentIndex(pc)}");
+            }
         }
 
         public void DelAll(PSWCOMPONENTS pc)
         {
+            int removed = 0;
+
             // Each pass rescans from the start and removes one match until none remain, so [FW, X,
             // X] becomes [FW]; an absent value leaves the list unchanged.
             while (HasComponent(pc))
             {
                 int index = GetComponentIndex(pc);
                 Items.RemoveAt(index);
+                removed++;
             }
+
+            if (removed == 0)
+                TraceList($"DelAll: {Describe(pc)} not found in: {DescribeList()}");
+            else
+                TraceList($"DelAll: {Describe(pc)} removed {removed} times, left: {DescribeList()}");
         }
 
         public bool IsModule(int index)
@@ -150,10 +171,13 @@
                 if (Items[i] == pc)
                 {
                     Items[i] = newpc;
+                    TraceList($"ChangeFirstModuleFind: entry {i} {Describe(pc)} -> {Describe(newpc)}");
                     // Only the first match is replaced, and with no match the list stays
                     // unchanged.
-                    break;
+                    return;
                 }
+
+            TraceList($"ChangeFirstModuleFind: {Describe(pc)} not found, {Describe(newpc)} not placed in: {DescribeList()}");
         }
 
         public bool HasModuleToChoose()
@@ -185,27 +209,63 @@
 
         public void ConvertModuleBeforeToAfter()
         {
+            int moved = 0;
+
             for (int i = 0; i < Items.Count; i++)
                 if ((Items[i] & PSWCOMPONENTS.FLAG_MODULE) != 0 && (Items[i] & PSWCOMPONENTS.FLAG_AFTER) == 0)
                 {
                     int pcint = (int)Items[i];
                     pcint = pcint | (int)PSWCOMPONENTS.FLAG_AFTER;
+                    TraceList($"ConvertModuleBeforeToAfter: entry {i} {Describe(Items[i])} -> {Describe((PSWCOMPONENTS)pcint)}");
                     // Example: 0x2004 | 0x1000 gives 0x3004; FW is skipped because it lacks
                     // FLAG_MODULE.
                     Items[i] = (PSWCOMPONENTS)pcint;
+                    moved++;
                 }
+
+            TraceList($"ConvertModuleBeforeToAfter: {moved} of {Items.Count} entries moved, now: {DescribeList()}");
         }
 
         public void ConvertModuleAfterToBefore()
         {
+            int moved = 0;
+
             for (int i = 0; i < Items.Count; i++)
                 if ((Items[i] & PSWCOMPONENTS.FLAG_MODULE) != 0 && (Items[i] & PSWCOMPONENTS.FLAG_AFTER) != 0)
                 {
                     int pcint = (int)Items[i];
                     // Example: 0x3008 & ~0x1000 gives 0x2008.
                     pcint = pcint & ~((int)PSWCOMPONENTS.FLAG_AFTER);
+                    TraceList($"ConvertModuleAfterToBefore: entry {i} {Describe(Items[i])} -> {Describe((PSWCOMPONENTS)pcint)}");
                     Items[i] = (PSWCOMPONENTS)pcint;
+                    moved++;
                 }
+
+            TraceList($"ConvertModuleAfterToBefore: {moved} of {Items.Count} entries moved, now: {DescribeList()}");
+        }
+
+        // Diagnostics
+        [Conditional("TRACE")]
+        private void TraceList(string message)
+        {
+            // The hash code identifies the list instance, so objects that share one list after a
+            // shallow clone write the same number.
+            Trace.WriteLine($"[{Items.GetHashCode():X8}] {message}", nameof(PSWComponents));
+        }
+
+        private static string Describe(PSWCOMPONENTS pc)
+        {
+            // A value without an enum member has no name, and the flags are only readable in hex.
+            return $"{pc} (0x{(int)pc:X4})";
+        }
+
+        private string DescribeList()
+        {
+            if (Items.Count == 0)
+                return "(empty)";
+
+            // Works on a copy, so tracing never enumerates the live list.
+            return string.Join(", ", Items.ToArray().Select(pc => Describe(pc)));
         }
     }
 }
